The code that shows attribute and buff rows repeats itself. The steps that clone a row and place it under AttributeFloor are written out twice, once for attribute keys and once for buffs, so a layout tweak made in one can be missed in the other. Showing or hiding a buff row also walks every entry of buffTexts to find one id, though the dictionary is keyed by that id. Please simplify this so that row setup is stated once and buff rows are reached directly by id. What appears on screen must not change, and RefreshData must keep working for its callers.

Two pieces of code build a row in the same way. The loop that ends in texts.Add(attr.Key, txt) instantiates txtTemp, parents the copy under AttributeFloor, zeroes its local position and sets its local scale to one. The buff start path does those same four things before it writes the buff name. Nothing ties the two together, so if someone adjusts the scale or the parent in one place, attribute rows and buff rows quietly drift apart.

The second awkwardness is how an existing buff row is found. buffTexts is a Dictionary from int to Text, and the code already asks it ContainsKey for the id. Having learned that the id is there, it then iterates over all pairs, compares each key with the same id, toggles the match and breaks. That happens once with SetActive(true) and once with SetActive(false). The loops do by hand what the indexer does, and they bury a one-line action under eight lines. The end branch also tests !(bool)args[2] although it is an else of the branch that tested (bool)args[2], so that half of the condition is always true there.

For the first problem I add a private CreateRow that takes the template and returns the placed clone. It does the four steps in their present order, so SetParent still runs before the local position and scale are set. I could have it look up AttributeFloor/TempText itself, but the attribute loop already holds the template, and a lookup inside would be repeated for every key. Passing it in leaves each caller with what it has today. I also keep the text out of it: the buff path writes its bracketed name straight after cloning, whereas the attribute loop only stores the row.

For the second problem I read the id once into buffId and use buffTexts[buffId] behind the ContainsKey checks. A TryGetValue followed by a null test would look shorter, but Unity's null comparison also treats a destroyed Text as null. An id whose row had been destroyed would then look new and fall into the creation path, where Add throws on the duplicate key. Keeping ContainsKey as the question preserves the distinction between an id that was never started and one that is recorded.

Take a buff event with the name Haste, id 7 and a true flag, when 7 is not yet recorded. Today a row is cloned, gets the text 【<color=white>Haste</color>】, is added under 7, and buffNum goes up by one. With the new lines the clone comes from CreateRow and the rest is the same. If an event for 7 with a false flag follows, the present code walks the pairs until it meets key 7 and deactivates that row; the new code indexes 7 and deactivates the same row. A further start for 7 reactivates it in both versions, with no second clone and no change to buffNum.

The edge cases hinge on evaluation order. The id is still unboxed first, before args[0] is looked at, so an argument of the wrong type fails at the same point with the same kind of exception. Id 0 or a blank name still returns before the flag is read. An end for an id that is not in buffTexts still fails the ContainsKey test and lands in the final else, which I leave alone. Int keys compare the same way through the indexer as through Key.Equals, so no lookup can pick a different row.

RefreshData keeps its public signature. ShowMyAttribute calls it with 0 and an empty string, and Scenes attaches the component by type, so neither needs to change. CreateRow is private and adds nothing to what other classes can use.

A test worth having would drive a start, an end and another start for one id, with a second id active throughout. It should pin down that only the addressed row toggles, that each id has a single row, and that the row sits under AttributeFloor with zero local position and unit scale. An attribute row should meet the same placement check, since both kinds now depend on one method.

@@ -77,10 +77,7 @@
 				num++;
 				continue;
 			}
-			Text txt = Instantiate(txtTemp);
-			txt.transform.SetParent(transform.Find("AttributeFloor"));
-			txt.transform.localPosition = Vector3.zero;
-			txt.transform.localScale = Vector3.one;
+			Text txt = CreateRow(txtTemp);
 			
 			texts.Add(attr.Key, txt);
 		}
@@ -95,6 +92,18 @@
 		RefreshData(0, string.Empty);
 	}
 	
+	/// <summary>
+	/// Clones the template as a new row under AttributeFloor; the caller sets its text.
+	/// </summary>
+	private Text CreateRow(Text txtTemp)
+	{
+		Text txt = Instantiate(txtTemp);
+		txt.transform.SetParent(transform.Find("AttributeFloor"));
+		txt.transform.localPosition = Vector3.zero;
+		txt.transform.localScale = Vector3.one;
+		return txt;
+	}
+
 	private string GetValue(string key,object net_value)
 	{
 		// Whitespace-only keys yield a single space, with no label or colour tags.
@@ -282,7 +291,8 @@
 		{
 			// Buff events carry a name, an id and a start flag in args[0] to args[2]; id 0 or a
 			// blank name is ignored.
-			if ((int)args[1] == 0 || args[0].ToString().Trim().Equals(string.Empty))
+			int buffId = (int)args[1];
+			if (buffId == 0 || args[0].ToString().Trim().Equals(string.Empty))
 			{
 				return;
 			}
@@ -290,39 +300,22 @@
 			// only reactivate that row.
 			if ((bool)args[2])
 			{
-				if (!buffTexts.ContainsKey((int) args[1]))
+				if (!buffTexts.ContainsKey(buffId))
 				{
 					Text  txtTemp = transform.Find("AttributeFloor/TempText").GetComponent<Text>();
-					Text txt = Instantiate(txtTemp);
-					txt.transform.SetParent(transform.Find("AttributeFloor"));
-					txt.transform.localPosition = Vector3.zero;
-					txt.transform.localScale = Vector3.one;
+					Text txt = CreateRow(txtTemp);
 					txt.text = "【<color=white>"+args[0]+"</color>】";
-					buffTexts.Add((int) args[1],txt);
+					buffTexts.Add(buffId,txt);
 					buffNum++;
 				}
 				else
 				{
-					foreach (KeyValuePair<int, Text> keyValuePair in buffTexts)
-					{
-						if (keyValuePair.Key.Equals((int) args[1]))
-						{
-							keyValuePair.Value.gameObject.SetActive(true);
-							break;
-						}
-					}
+					buffTexts[buffId].gameObject.SetActive(true);
 				}
 			}
-			else if (!(bool)args[2] && buffTexts.ContainsKey((int) args[1]))
-			{
-				foreach (KeyValuePair<int, Text> keyValuePair in buffTexts)
-				{
-					if (keyValuePair.Key.Equals((int) args[1]))
-					{
-						keyValuePair.Value.gameObject.SetActive(false);
-						break;
-					}
-				}
+			else if (buffTexts.ContainsKey(buffId))
+			{
+				buffTexts[buffId].gameObject.SetActive(false);
 			}
 			else
 			{
